Each credential field lets the user type a value and switch between the plain and the encrypted presentation, but gives no way to empty the field in one step. When stored sign-in details are being replaced, a mistyped value in the encrypted presentation can't be read, so starting over is the natural move. Please let the view offer a clear action on every field. It should empty both forms of the value, update whichever control is visible, and leave the connect button's state correct. The view also needs to know whether a field holds any text, so it can offer the action only then.

The field wrapper keeps the typed text twice, once as a string and once as a SecureString, and each setter rebuilds the other form and then calls RaiseCanExecuteChanged on the owner's ConnectCommand. The only command it offers is ShowHide. Nothing lets a view empty the field, so the user has to select and delete the text in whichever control is visible. In the encrypted presentation that means deleting text they cannot read.

A view could try to do this alone by assigning an empty string to FieldValue, but the present setter would not be enough. It stores the value, rebuilds the secured copy and re-queries ConnectCommand, yet it raises no property change for either value. That suits edits that come from a bound control, since that control already shows what was typed. For a change that starts in code, the control would go on displaying the old text while the wrapper held none. So the action belongs here, next to the two copies, and it has to announce both value properties itself, as the show/hide handler already does.

I add a ClearField command, built in the constructor from a parameterless handler exactly as ShowHide is. The handler assigns string.Empty through the FieldValue setter instead of touching the two backing fields. That way the secured copy is rebuilt by the same helper as for any other edit, and ConnectCommand is re-queried without a second copy of that logic. It then raises FieldValue and FieldValueSecured, because either control may be the one on screen and the other has to be right when the user toggles later.

The view also needs to know when clearing makes sense. One option is to give the command its own can-execute condition, but the only construction of DelegateCommand here takes a single handler, and I would rather not rely on another constructor without checking it. A read-only HasValue property, computed from the string form, serves the purpose and can drive visibility as well as enabled state. Since the two copies are kept in step, looking at the string alone is enough.

HasValue only helps if bindings hear about it, so both setters must report when it changes. I record HasValue before the assignment and pass it to a small OnValueEdited method, which re-queries ConnectCommand as today and then raises HasValue only if the answer differs. I considered raising it on every keystroke, which is simpler, but the view cares only about the move between empty and non-empty. Having one shared method also means the two setters cannot drift apart. The comment saying ConnectCommand is dereferenced in the setter has to follow, since the dereference moves into that method; the requirement that the command exists by then still holds.

Take a fresh field where the user types "ab" one character at a time. Under the present lines each character updates both copies and re-queries ConnectCommand, and no property change is raised. Under the new lines the "a" takes HasValue from false to true, so that one notification goes out after the re-query, and the "b" raises nothing further. Running ClearField then sets FieldValue to an empty string, hands that empty string to the helper for the secured copy, re-queries ConnectCommand once, raises HasValue as it turns false, and finally raises the two value properties.

Two edge cases need a decision. If the field is already empty the handler returns at once, so a field nobody has typed in keeps its null value and does not turn into an empty string, and ConnectCommand is not re-queried for nothing. A value made only of spaces counts as text: it may be a slip the user wants to remove, and deciding whether it is acceptable is the connect check's business, not this property's. Clearing also leaves ShowEncrypted alone, because the user chose that presentation. If a control writes the empty text back when it is notified, the setter runs again with HasValue false before and after, so ConnectCommand is re-queried once more and HasValue is not raised again.

For callers nothing has to change. UpdateCredentialsVm builds each FieldView from a field, itself and the institution's name, and keeps them in a list; the constructor's parameters stay as they are. The button itself still has to be added to the view, which probably sits in markup bound to this class. Until that is done the new command is simply unused.

A test should pin down that clearing after typing empties both forms, raises FieldValue, FieldValueSecured and HasValue, and re-queries ConnectCommand. It should also check that a second clear raises nothing, that a null FieldValue stays null after a clear, and that HasValue is raised once over several keystrokes. The same transition checks are worth repeating through FieldValueSecured, because that setter reaches the string form by the opposite conversion.

@@ -2,7 +2,8 @@
  * Wraps one credential Field for binding and keeps a plain string and a SecureString copy of the
  * typed value in step, so either bound control can edit it. Each edit re-queries the owning
  * UpdateCredentialsVm's ConnectCommand, so that command's enabled state follows the input. The
- * ShowHide command flips between the two presentations.
+ * ShowHide command flips between the two presentations. The ClearField command empties the field,
+ * and HasValue tells the view whether there is anything to clear.
  */
 namespace EvmeFen.UpdateCredentials.ViewModel
 {
@@ -30,6 +31,7 @@
             // start plain.
             this.ShowEncrypted = this.ShouldEncrypt;
             this.ShowHide = new DelegateCommand(OnShowHide);
+            this.ClearField = new DelegateCommand(OnClearField);
             this.updateCredentialsVm = updateCredentialsVm;
         }
 
@@ -47,12 +49,13 @@
             }
             set
             {
+                bool hadValue = this.HasValue;
                 this.fieldValue = value;
                 // Setting either form rebuilds the other, so FieldValue and FieldValueSecured hold
                 // the same text. The view model's ConnectCommand must already exist when either
-                // setter runs, because it is dereferenced here.
+                // setter runs, because OnValueEdited dereferences it.
                 this.fieldValueSecured = PasswordHelper.MarshallStringToSecureString(this.fieldValue);
-                this.updateCredentialsVm.ConnectCommand.RaiseCanExecuteChanged();
+                this.OnValueEdited(hadValue);
             }
         }
 
@@ -64,15 +67,27 @@
             }
             set
             {
+                bool hadValue = this.HasValue;
                 this.fieldValueSecured = value;
                 this.fieldValue = PasswordHelper.MarshallPasswordString(this.fieldValueSecured);
-                this.updateCredentialsVm.ConnectCommand.RaiseCanExecuteChanged();
+                this.OnValueEdited(hadValue);
             }
         }
 
         public bool ShowEncrypted { get; set; }
 
         public DelegateCommand ShowHide { get; set; }
+
+        public DelegateCommand ClearField { get; set; }
+
+        // Both forms hold the same text, so the plain one answers for the two. Spaces count as text.
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fieldValue);
+            }
+        }
 
         private void OnShowHide()
         {
@@ -84,5 +99,29 @@
             this.RaisePropertyChanged(() => this.FieldValue);
             this.RaisePropertyChanged(() => this.FieldValueSecured);
         }
+
+        private void OnClearField()
+        {
+            // A field that is already empty is left exactly as it is.
+            if (!this.HasValue)
+            {
+                return;
+            }
+
+            this.FieldValue = string.Empty;
+            // The setters do not announce the values, since their edits normally come from a bound
+            // control. This one does not, so both controls have to be told.
+            this.RaisePropertyChanged(() => this.FieldValue);
+            this.RaisePropertyChanged(() => this.FieldValueSecured);
+        }
+
+        private void OnValueEdited(bool hadValue)
+        {
+            this.updateCredentialsVm.ConnectCommand.RaiseCanExecuteChanged();
+            if (this.HasValue != hadValue)
+            {
+                this.RaisePropertyChanged(() => this.HasValue);
+            }
+        }
     }
 }
